Opening a folder with some files selected only really works on Windows. Elsewhere the selection is dropped and the user just sees the folder, with no hint which file was meant. That is annoying after an export or save, where the point is to show the file that was just written. Most Linux desktops have a file manager that can show files selected on request, so the files should be selected there too. When no such file manager answers, or none of the files exists, the folder should still open as it does today.

OpenFolderAndSelectFiles has two paths. On Windows it builds item ID lists and calls SHOpenFolderAndSelectItems. Otherwise, and also when no files are given, it falls into the first branch, calls Start(folder) and returns true. On Linux Start runs xdg-open on the folder, so the files passed in are ignored. The doc comment says so openly ("Without the Windows shell only the folder opens"). OpenFolder has the same limit when it is given a file path, because it routes through this method.

Freedesktop file managers export org.freedesktop.FileManager1 on the session bus, and its ShowItems method takes a list of file URIs plus a startup id. It opens the containing folder and selects those items, which is exactly what the Windows branch does. The dbus-send tool is present wherever D-Bus is, and the file already starts external programs through Process.Start with UseShellExecute false and builds arguments with Quote. So I can call it the same way without any new library. An in-process D-Bus client would need a package this file does not use.

I add a private ShowItemsOverDBus(folder, files) and call it at the top of the non-Windows branch, only when files is non-empty. On success the method returns true. On failure control falls through to the existing Start(folder) try/catch. No-file calls and the Windows path behave exactly as now.

Inside the helper I resolve each name the way the Windows branch does, with Path.Combine(folder, k), then Path.GetFullPath so that a relative folder still gives an absolute URI. I keep only entries that exist as a file or directory, which mirrors the Windows branch dropping items whose pidl is zero. If nothing is left I return false so the plain folder opens. I build URIs by hand, "file://" plus each path segment passed through Uri.EscapeDataString and joined with '/'. This escapes spaces, '#', '%' and commas. Commas matter because dbus-send separates array elements with them. A raw comma in a file name would split one URI into two.

To learn whether anyone answered, dbus-send must wait for the reply. I use --print-reply, which makes a missing service or an error reply give a non-zero exit code. I also pass --reply-timeout, set from a constant of 5000 ms, so a hung bus cannot block the caller for the tool's long default. The reply text is not wanted on our console, so I redirect both streams, read them to the end and wait for exit. Both outputs are a few lines at most, so reading them one after the other cannot deadlock. Everything, including GetFullPath (which can throw on bad paths) and a missing dbus-send executable, sits inside a try that returns false, so the fallback always runs.

An example with folder "/home/u/Pics" and files { "a b.png" }. Today xdg-open "/home/u/Pics" runs and the method returns true, with nothing selected. After the change, dbus-send is asked to call ShowItems with array:string:"file:///home/u/Pics/a%20b.png" and string:"". If the file manager replies, the method returns true with the file selected and xdg-open is not run. If files is { "missing.png" } and it does not exist, uris is empty, the helper returns false, and xdg-open opens the folder just as before.

The return value keeps its meaning: true when something was opened. One thing to check is macOS. If IsRunningOnWindows is false there, the helper simply fails (no dbus-send) and behaviour stays what it is today.

Both doc comments promise only the folder elsewhere, the class summary and the method summary, so I reword them to describe the D-Bus request and the xdg-open fallback. A test on a Linux session should pin down several things. The URI escaping should turn "a b,c.png" into "a%20b%2Cc.png". Calling OpenFolderAndSelectFiles with only nonexistent files should still give a true result via the folder. With no session bus available, the result should still be true and the folder should open.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens web pages and folders in the user's browser and file manager. On Windows the shell
-    /// does it (with the files selected in Explorer); elsewhere xdg-open opens the folder.
+    /// does it (with the files selected in Explorer); elsewhere a freedesktop file manager is asked
+    /// over D-Bus to select the files, and xdg-open opens the folder when that fails.
     /// </summary>
     public static class Browse
     {
@@ -72,12 +73,17 @@
 
         /// <summary>
         /// Opens folder with the given files selected. Files may be names in the folder or full
-        /// paths. Without the Windows shell only the folder opens.
+        /// paths. Without the Windows shell the file manager is asked over D-Bus to select them;
+        /// when it does not answer or none of the files exists only the folder opens.
         /// </summary>
         public static bool OpenFolderAndSelectFiles(string folder, params string[] files)
         {
             if (files == null || files.Length == 0 || !SeldaZaEnvironment.OSVersion.IsRunningOnWindows)
             {
+                if (files != null && files.Length > 0 && ShowItemsOverDBus(folder, files))
+                {
+                    return true;
+                }
                 try
                 {
                     Start(folder);
@@ -134,6 +140,48 @@
             return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        private const int DBusReplyTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Asks the file manager over D-Bus to show the existing files selected. False when none
+        /// of the files exists or no file manager answers.
+        /// </summary>
+        private static bool ShowItemsOverDBus(string folder, string[] files)
+        {
+            try
+            {
+                string[] uris = files.Select(k => Path.GetFullPath(Path.Combine(folder, k)))
+                    .Where(k => File.Exists(k) || Directory.Exists(k))
+                    .Select(k => "file://" + string.Join("/", k.Split('/').Select(Uri.EscapeDataString)))
+                    .ToArray();
+                if (uris.Length == 0)
+                {
+                    return false;
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo("dbus-send")
+                {
+                    Arguments = "--session --print-reply --reply-timeout=" + DBusReplyTimeoutMilliseconds
+                        + " --dest=org.freedesktop.FileManager1 --type=method_call /org/freedesktop/FileManager1"
+                        + " org.freedesktop.FileManager1.ShowItems "
+                        + Quote("array:string:" + string.Join(",", uris)) + " " + Quote("string:"),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                using (Process process = Process.Start(startInfo))
+                {
+                    process.StandardOutput.ReadToEnd();
+                    process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ILCreateFromPathW(string pszPath);
 
